A parameter value can exist without a number, but the only way to notice is to inspect the nullable itself, and change listeners are never told when that state flips. Offer a bindable yes/no answer with its own notification, raised only on a real flip, so screens can mark unfilled parameters.

The Value getter hands back a double?, so null already means that no number has been entered. The setter writes the field and raises one notification, "Value", whatever the transition was. A listener that only cares whether the entry is filled in has to react to every numeric change and work out the state itself, and a binding has no boolean member to point at. What is missing is a name for that state and a signal when it changes.

I add a read-only IsValueSet computed from Value. Storing a separate flag would give two sources of truth, and it would add state to the object or the model for something the field already says. Being computed, it needs no new field index. In the setter I remember the old state before Set and raise "IsValueSet" after "Value" only if the state differs. Raising it every time would be shorter, but it would wake listeners for edits such as 5 to 7, where the answer stays true.

Take Value going from null to 2.5. Today that raises "Value" alone; with the change it raises "Value" and then "IsValueSet", and the property reads true. Going from 2.5 to 0 raises only "Value" both before and after, and IsValueSet remains true, because zero is a real entry and not a missing one. Assigning null over null also still raises just "Value". NaN counts as set, since only null means absent.

The cost is one extra read of the field on each assignment. Listeners that handle every property name will see an additional one on a flip, which is probably harmless but worth checking. Code that compares Parameter on these objects is unaffected. The header comment describes one notification per setter, so it needs a sentence on the second. A test should pin the order and count of notifications for null to number, number to number, number to null and null to null, plus the zero case.

@@ -2,7 +2,8 @@
  * Model entity that links a Config Parameter to a numeric Value, with an Index and a Procedure
  * string. Values are stored in indexed entity fields that the static constructor resolves by name
  * from the ParameterValue model type. Each setter writes through Set and raises a change
- * notification named after the property.
+ * notification named after the property. The Value setter also raises one for IsValueSet when the
+ * value goes from missing to present or back.
  */
 using System;
 using Dradetro.FieldValues.Changes;
@@ -52,9 +53,22 @@
             get { return Get<double?>(ValueFieldIndex); }
             set
             {
+                Boolean wasSet = IsValueSet;
                 Set(ValueFieldIndex, value);
                 OnPropertyChanged("Value");
+                if (value.HasValue != wasSet)
+                {
+                    OnPropertyChanged("IsValueSet");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when a number has been entered, including 0; false only while Value is null.
+        /// </summary>
+        public Boolean IsValueSet
+        {
+            get { return Value.HasValue; }
         }
 
         /// <summary>
